Once a user changes the blank subtraction mode or the keep-within-ligand choice, the values the settings arrived with are gone. Someone trying out alternatives has to remember the starting point and put each choice back by hand, and every step reports a new blank definition. Let the view tell whether either choice differs from what was loaded, and let the user go back to both loaded values in one action that reports the blank definition change only once. The nested blank search settings are out of scope, and existing behaviour for current callers should stay as it is.

Both setters write straight through to the settings object. When the mode changes, Settings.BlankSubtractionMode is overwritten, the inner view model's IsEnabled follows, a notification goes out and the callback hears SelectedBlankDefinitionChanged. The keep-within-ligand flag works the same way without the IsEnabled step. Nothing keeps the previous value, so after the first change the view model can say neither what was loaded nor whether the user has moved away from it.

Take settings that arrive with SubtractBlanksInSearchScope and the flag true. The user sets the flag to false and then picks some other mode. Today the settings hold the other mode and false, and the callback has run twice. Going back takes two more setter calls, so two more callback runs, and the first of those happens while only one of the two values is back. If the callback starts a recalculation, which is probably its purpose, that intermediate run is wasted work on a combination nobody asked for.

The missing piece is a remembered pair of values, taken when settings come in. There are two such moments: construction and UpdateSettings. I store the mode and the flag in two private fields through one small helper called from both, so the two paths cannot drift apart. In the constructor this happens after Settings is assigned. In UpdateSettings it happens after the inner view model is rebuilt and before any notification, so a binding that re-reads during the first notification already compares against the new starting point.

I considered keeping a reference to the original settings object, or a copy of it. A reference is useless, because the setters mutate that same object and it would always equal itself. A copy would need some way of cloning the settings, which I would have to check for and which would drag in the nested settings too. Two plain values are enough for the two choices this class edits itself.

The nested blank-subtraction settings are deliberately left out. They are handed to the inner view model, which edits them by its own rules, and restoring them would mean either reaching into that model or rebuilding it. The comment on the new property says they are not compared, so nobody reads an unmodified result as a statement about the search settings as well.

For the restore itself, the obvious shortcut is to assign through the two public properties. That gives the right end values but repeats the problem above: with both choices changed, the callback runs twice and sees a mixed pair the first time. So the restore writes both values to the settings first, then brings IsEnabled into line, then raises notifications, and calls the callback once at the end. In the example the user lands back on SubtractBlanksInSearchScope and true, IsEnabled is true again, and the callback has run once rather than twice for the way back.

Restoring should be as quiet as the setters are. If neither value differs it returns at once, with no notification and no callback. If only the flag differs, only the notifications for the flag and the modified state are raised and IsEnabled is not touched; the mode branch runs only when the mode really moves. The callback stays optional through the same null-conditional call. The restore is not a fresh load, so it keeps the inner view model instance and the view has nothing to re-bind there.

The modified state is derived rather than stored, so it needs its own notification wherever its inputs change: in both setters, in the restore, and in UpdateSettings. A second example shows why deriving it is right. With the flag loaded as true, setting it to false makes the state true, and setting it back to true by hand makes the state false again without any restore. In both setters the extra notification goes out before the callback, so a bound restore button is current by the time the callback runs.

For existing callers the additions are mild. BlankSettingsViewModel constructs this class and calls UpdateSettings, and both signatures stay the same. What an observer of PropertyChanged notices is one further property name after each real change and at the end of UpdateSettings, so the comment there has to speak of four notifications instead of three. It still has to be checked when that caller passes settings in: if it did so after every change, the starting point would move along with each one.

Tests should pin the restore with both values changed: the loaded pair is back, the callback ran exactly once, and both values were already restored when it ran. Others should cover restoring with nothing changed, which stays silent, restoring with only the flag changed, which raises no mode notification, and a restore after UpdateSettings, which must return to the newer settings' values and not the constructor's. A null callback deserves one case as well.

@@ -21,6 +21,8 @@
         private readonly IBlankSubtractionViewModelCallback _callback;
         private readonly IGxPFeature _gxPFeature;
         private bool _disposed;
+        private BlankSubtractionMode _loadedBlankSubtractionMode;
+        private bool _loadedIsKeepWithinLigand;
 
         private KineticsAffinityBlankSubtractionSettings Settings { get; set; }
 
@@ -59,6 +61,7 @@
                 this.Settings.BlankSubtractionMode = value;
                 this.BlankSubtractionViewModel.IsEnabled = value == BlankSubtractionMode.SubtractBlanksInSearchScope;
                 this.RaisePropertyChanged(() => this.BlankSubtractionMode);
+                this.RaisePropertyChanged(() => this.IsSelectionModified);
                 this._callback?.SelectedBlankDefinitionChanged();
             }
         }
@@ -76,6 +79,7 @@
 
                 this.Settings.IsKeepWithinLigand = value;
                 this.RaisePropertyChanged(() => this.IsKeepWithinLigand);
+                this.RaisePropertyChanged(() => this.IsSelectionModified);
                 this._callback?.SelectedBlankDefinitionChanged();
             }
         }
@@ -96,6 +100,7 @@
 
             this.Settings = settings;
             this.Model = model;
+            RememberLoadedSelection();
             CreateBlankSubtractionViewModel();
         }
 
@@ -119,16 +124,67 @@
         }
 
         /// <summary>
-        /// The three notifications follow the rebuild, so bindings pick up the new mode, flag and
-        /// inner view model together. The callback isn't told about this change.
+        /// True when the mode or the ligand flag differs from the values the current settings
+        /// arrived with. The nested blank-subtraction settings aren't compared.
+        /// </summary>
+        public bool IsSelectionModified
+        {
+            get
+            {
+                return this.Settings.BlankSubtractionMode != _loadedBlankSubtractionMode
+                    || this.Settings.IsKeepWithinLigand != _loadedIsKeepWithinLigand;
+            }
+        }
+
+        /// <summary>
+        /// Both values are put back before anything is notified, so the callback runs once and
+        /// never sees a half-restored pair.
+        /// </summary>
+        public void RestoreLoadedSelection()
+        {
+            var isModeChanged = this.Settings.BlankSubtractionMode != _loadedBlankSubtractionMode;
+            var isLigandChanged = this.Settings.IsKeepWithinLigand != _loadedIsKeepWithinLigand;
+            if (!isModeChanged && !isLigandChanged)
+            {
+                return;
+            }
+
+            this.Settings.BlankSubtractionMode = _loadedBlankSubtractionMode;
+            this.Settings.IsKeepWithinLigand = _loadedIsKeepWithinLigand;
+            if (isModeChanged)
+            {
+                this.BlankSubtractionViewModel.IsEnabled = _loadedBlankSubtractionMode == BlankSubtractionMode.SubtractBlanksInSearchScope;
+                this.RaisePropertyChanged(() => this.BlankSubtractionMode);
+            }
+
+            if (isLigandChanged)
+            {
+                this.RaisePropertyChanged(() => this.IsKeepWithinLigand);
+            }
+
+            this.RaisePropertyChanged(() => this.IsSelectionModified);
+            this._callback?.SelectedBlankDefinitionChanged();
+        }
+
+        private void RememberLoadedSelection()
+        {
+            _loadedBlankSubtractionMode = this.Settings.BlankSubtractionMode;
+            _loadedIsKeepWithinLigand = this.Settings.IsKeepWithinLigand;
+        }
+
+        /// <summary>
+        /// The four notifications follow the rebuild, so bindings pick up the new mode, flag, inner
+        /// view model and modified state together. The callback isn't told about this change.
         /// </summary>
         public void UpdateSettings(KineticsAffinityBlankSubtractionSettings settings)
         {
             this.Settings = settings;
             CreateBlankSubtractionViewModel();
+            RememberLoadedSelection();
             this.RaisePropertyChanged(() => this.BlankSubtractionMode);
             this.RaisePropertyChanged(() => this.IsKeepWithinLigand);
             this.RaisePropertyChanged(() => this.BlankSubtractionViewModel);
+            this.RaisePropertyChanged(() => this.IsSelectionModified);
         }
 
         public void Dispose()
